Checking a generated bid folder stops at the first check that fails. A two-stage bidder missing both the technical and the business PDF hears only about the technical one, fixes it, retries, and then learns about the other. A missing XML file hides missing PDFs the same way.

Report everything missing from the folder in one result. Several problems should come back as a numbered list under a short Chinese heading; a single problem must keep its present text. The missing-folder message and the bidder identity refusal stay as they are, still returned alone, with identity compared only once the required XML files are present.

VerifyBidFile answers with a Tuple<bool, string>, and almost every check in it ends the method as soon as it fails. The required XML names go to IsExistFile in one call, and a failed tuple is returned on the spot. The PDF part does the same: tuple_Tech is returned before the BusBid folder is even looked at. The result can therefore describe only one stage of the checking, however many files are absent.

The cause is the control flow and not the individual checks. Each helper already gives a flag and a message, which is all I need for a list. What is missing is somewhere to keep the messages while the remaining checks run. I introduce a problems list for that, record failures in it, and turn it into the same tuple type at the end.

Take a section where IsSecondBid is 1, all XML files are present, the bidder matches, and both PDFs are missing. Today CheckFileExistByDir fails for 投标文件（技术标）.pdf and its message is the whole answer; 投标文件（商务标）.pdf is never checked. With the new flow both calls run, and Item2 becomes the heading 投标文件存在以下问题，请一并处理： followed by one line starting with 1、 for the technical PDF and one starting with 2、 for the business PDF.

The second example crosses the two groups. Suppose EvalItemBind.xml is required but absent in a one-stage section, and 投标文件.pdf is absent from BasicBid as well. Today the XML tuple is returned and the PDF stays unmentioned. Afterwards the XML problem is entry 1 and the PDF problem is entry 2. If only the PDF is missing, the list holds one message and that message comes back exactly as the helper wrote it, with no heading and no number.

The XML names need a little care. The present call passes the whole LstFileName, and whether IsExistFile names every absent file or only one is its own affair. Asking about one name at a time gives each required file its own verdict without touching that helper. It probably treats the names independently, since its two arguments are the collected paths and the required names, but this is the one assumption worth checking before relying on it.

Because I ask per name, a helper with a generic message could produce the same text twice. Repeating an identical line tells the bidder nothing, so AddVerifyProblem keeps a message only if it is not already in the list. If the messages carry the file name, as seems likely, nothing is ever dropped. Either way the success flag is unaffected, because the first occurrence is always recorded.

The identity check sits between the XML and the PDF checks, and it loads BidInfo.xml. Today that line is reached only when the XML check has passed, and I want to keep that. Simply carrying on after a missing BidInfo.xml would try to load a file that is not there. So when the XML loop has found anything, the method runs the PDF checks, builds the answer and returns before the load.

I considered comparing the identity whenever BidInfo.xml itself exists, even if another XML file is missing. That would change which refusal a bidder sees for some folders and would bring up the identity result in cases where it does not appear now. Nobody needs that in order to get a complete list of missing files. A mismatch therefore remains a separate refusal with 与登录信息不一致, and it is still returned before the PDFs are considered.

This does mean the PDF checks are needed at two points: on the early return after missing XML, and at the normal end. Writing the two-stage branch twice would be a poor trade, so it moves into AddPdfProblems, which takes the list and the folder path. The condition stays IsSecondBid == 1, so a null value still falls to the single-PDF branch, and the folder names and file names are unchanged.

Moving the PDF checks ahead of the identity comparison would have allowed a single call. I decided against it because an exception in a PDF check could then pre-empt the identity refusal for a folder whose XML is complete. Two short calls to one method preserve the present order, and the order is something a bidder can notice.

Exceptions need attention as well. Today a missing XML file returns before any PDF folder is touched, so a failure there cannot spoil the answer. Now the PDF checks run after problems may already have been recorded. If the list lived inside the try block, an exception would discard it. I declare it before the try, and the catch adds ex.ToString() to it and builds the result from there. With nothing recorded earlier that gives exactly the exception text, as now; otherwise the text becomes the last numbered entry. The LogHelper.WriteException call stays where it is.

BuildVerifyResult keeps the contract simple. An empty list gives true with string.Empty, one entry gives false with that entry, and more give false with the heading and the numbered lines. The missing-folder return at the top does not go through it, because without BidFilesCreate there is nothing further to inspect and its message already says what to do.

The signature of VerifyBidFile does not change, and the upload code that takes its result into a variable still compiles and receives the same tuple type. What can differ is that Item2 now spans several lines when there are several problems. It is probably shown to the user as it stands, so it is worth confirming that the message window displays line breaks sensibly. The comment at the top of the method describes the old reporting and the header comment says nothing about how missing files are reported, so they have to be brought into line too.

A test should pin down the boundaries between these cases. A complete folder gives true and an empty string; one missing file gives the helper's message untouched; two missing PDFs give two entries, technical first; a missing XML file plus a missing PDF gives the XML entry first. It should also show that a wrong bidder with missing PDFs still gets only the identity refusal, that a missing BidInfo.xml never leads to an attempt to load it, and that an exception in a PDF check after a missing XML file keeps the XML entry.

@@ -2,7 +2,8 @@
  * Checks, records and trial-decrypts a bidder's bid file for the current bid section, working
  * through the shared GlobalVariableEx state (current user, project, section, keys) instead of
  * parameters. VerifyBidFile checks the generated folder for the required XML and PDF files and
- * confirms the bidder identity. SaveDB runs under objLock and writes the attachment, key and
+ * confirms the bidder identity; all missing files are reported in one message. SaveDB runs
+ * under objLock and writes the attachment, key and
  * relation records, then calls TenderSynchronousHelper.AddBidFile and reverts the key record if
  * that step fails. The two TryDecrypt methods rebuild a bidder key, compare what it decrypts with
  * the section's tender key and run PreDecryptBidFile once per stage. SaveBidderFileDialog copies a
@@ -35,14 +36,68 @@
         #region 方法区
 
         /// <summary>
+        /// 记录一项未通过的检查，相同的提示只保留一条
+        /// </summary>
+        private static void AddVerifyProblem(List<string> problems, Tuple<bool, string> check)
+        {
+            if (!check.Item1 && !problems.Contains(check.Item2))
+            {
+                problems.Add(check.Item2);
+            }
+        }
+
+        /// <summary>
+        /// 检查当前标段要求的PDF文件，记录所有缺少的文件
+        /// </summary>
+        private void AddPdfProblems(List<string> problems, string filePath)
+        {
+            // Two-stage sections (IsSecondBid == 1) need the technical PDF under TechBid and the
+            // business PDF under BusBid; both are always checked.
+            if (GlobalVariableEx.CurrentBidsection.IsSecondBid == 1)
+            {
+                AddVerifyProblem(problems, CheckFileExistByDir(Path.Combine(filePath, "TechBid"), "投标文件（技术标）.pdf"));
+                AddVerifyProblem(problems, CheckFileExistByDir(Path.Combine(filePath, "BusBid"), "投标文件（商务标）.pdf"));
+            }
+            else
+            {
+                // All other sections, including those where IsSecondBid is null, need only the
+                // single PDF in BasicBid.
+                AddVerifyProblem(problems, CheckFileExistByDir(Path.Combine(filePath, "BasicBid"), "投标文件.pdf"));
+            }
+        }
+
+        /// <summary>
+        /// 将记录的问题合并为验证结果，只有一个问题时保持原提示不变
+        /// </summary>
+        private static Tuple<bool, string> BuildVerifyResult(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return new Tuple<bool, string>(true, string.Empty);
+            }
+            if (problems.Count == 1)
+            {
+                return new Tuple<bool, string>(false, problems[0]);
+            }
+            StringBuilder sb = new StringBuilder("投标文件存在以下问题，请一并处理：");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append(i + 1).Append("、").Append(problems[i]);
+            }
+            return new Tuple<bool, string>(false, sb.ToString());
+        }
+
+        /// <summary>
         /// 验证投标文件夹必须条件
         /// </summary>
         /// <returns></returns>
         private Tuple<bool, string> VerifyBidFile()
         {
-            // Returns (true, empty) only when every check passes; each failed check returns its
-            // own message as Item2, and any exception is logged and returned as (false,
-            // ex.ToString()).
+            // Returns (true, empty) only when every check passes. Missing files are gathered in
+            // problems and returned together as Item2; a missing folder or a bidder mismatch is
+            // returned alone. An exception is logged and its text joins the gathered problems.
+            List<string> problems = new List<string>();
             try
             {
                 //主页面点击查看编辑后保存目录
@@ -98,12 +153,18 @@
                     // StepType is not 3, also requires EvalItemBind.xml.
                     LstFileName = new List<string> { "BidInfo.xml", "ProjectInfo.xml", "EvalItemBind.xml" };
                 }
-                // IsExistFile compares the collected paths with the required names; its failure
-                // tuple is returned unchanged, so its message reaches the caller.
-                var tuple_IsExist = IsExistFile(fileLst, LstFileName);
-                if (!tuple_IsExist.Item1)
-                {
-                    return tuple_IsExist;
+                // IsExistFile is asked about one required name at a time, so each missing XML
+                // file gets its own verdict.
+                foreach (string requiredName in LstFileName)
+                {
+                    AddVerifyProblem(problems, IsExistFile(fileLst, new List<string> { requiredName }));
+                }
+                // With XML files missing, the bidder identity is not compared; the PDF checks
+                // still run, so their findings join the same message.
+                if (problems.Count > 0)
+                {
+                    AddPdfProblems(problems, filePath);
+                    return BuildVerifyResult(problems);
                 }
                 string bidInfoPath = Path.Combine(filePath, "BidInfo.xml");
                 BidInfo info = XMLHelp.LoadFromXml<BidInfo>(bidInfoPath);
@@ -119,38 +180,14 @@
                     });
                     return new Tuple<bool, string>(false, "与登录信息不一致");
                 }
-                // Two-stage sections (IsSecondBid == 1) need the technical PDF under TechBid and
-                // the business PDF under BusBid; the technical check runs first, and its failure
-                // skips the business check.
-                if (GlobalVariableEx.CurrentBidsection.IsSecondBid == 1)
-                {
-                    var tuple_Tech = CheckFileExistByDir(Path.Combine(filePath, "TechBid"), "投标文件（技术标）.pdf");
-                    if (!tuple_Tech.Item1)
-                    {
-                        return tuple_Tech;
-                    }
-                    var tuple_Bus = CheckFileExistByDir(Path.Combine(filePath, "BusBid"), "投标文件（商务标）.pdf");
-                    if (!tuple_Bus.Item1)
-                    {
-                        return tuple_Bus;
-                    }
-                }
-                else
-                {
-                    // All other sections, including those where IsSecondBid is null, need only the
-                    // single PDF in BasicBid.
-                    var tuple_bidfilepdf = CheckFileExistByDir(Path.Combine(filePath, "BasicBid"), "投标文件.pdf");
-                    if (!tuple_bidfilepdf.Item1)
-                    {
-                        return tuple_bidfilepdf;
-                    }
-                }
-                return new Tuple<bool, string>(true, string.Empty);
+                AddPdfProblems(problems, filePath);
+                return BuildVerifyResult(problems);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                return new Tuple<bool, string>(false, ex.ToString());
+                problems.Add(ex.ToString());
+                return BuildVerifyResult(problems);
             }
         }
 
